The absence SMS flow has only one server test. It covers a single student whose mother's phone is kept for SMS and whose father's is not, plus one unmatched record. Two cases are untested. One is a student with both parents' phones kept for SMS, which should produce one message per phone and cost one credit each. The other is a fetch whose records match none of the school's students, which should send nothing and leave the balance alone. Both cases should be covered without copying the long absence-screen setup into every test.

The absence test does everything inline. It signs in to the shared school account and draws a random number with `new Random().Next(1000, 100000)`. It creates a 6/D-plus-number classroom and a student there with two contacts: a mother whose phone is used for SMS and a father whose phone is not. Next it switches the thread to tr-TR, deletes the browser emulation key, opens `frmAbsenceSms` and restores the culture. It then digs out the sign-in form and its `BrowserWrapper` by reflection and checks that a failed sign-in re-enables `btnLogin`. Finally it raises two absence records at the `Fetching` step, presses `btnSend`, closes the form, and checks the one message, the balance and the two boxes.

That test pins down one path only: exactly one phone out of two is eligible, and exactly one message goes out. It never shows that the send goes to every eligible contact, as opposed to, say, the first or the mother's. The unmatched "BAŞKA OKUL" record is present, but it always travels alongside a matching one. So nothing shows that a fetch made only of unknown students sends nothing and costs nothing. Those are the two behaviours a parent-notification feature most needs to get right.

Writing two more tests in the same inline style would repeat about forty lines of culture switching, registry deletion, reflection and button pressing each time. I would rather lift that part into a private helper that takes the records and returns the captured box texts. Student creation goes into a second helper that takes the number and the contact list. The existing test then calls the same helpers, so all three tests open the screen exactly the same way.

The awkward piece is the failed sign-in check. It needs the form open, and it has to run before the records are raised, because it asserts on the sign-in button of the live login form. It belongs to the original test and not to the new ones. The new tests should not pick up an extra "Hatalı giriş" box they do not care about. So the helper takes an optional `Action<Form, BrowserWrapper>` that runs after the form is shown and before the browser is put at `Step.Fetching`. The original test passes a lambda holding its four lines: find `btnLogin`, disable it, call `OnLoginFailed` with a null form argument, and assert that it is enabled again. The new tests pass nothing. The login object comes back from reflection as `object`, and the original test already cast it to `Form` to search its controls, so the helper hands it over already cast.

Every assertion of the original test stays. The sent message must still be single with the same phone, subject and body. The balance must still drop by one in both `Context.User` and `GetCurrentUserInfo()`. The box count must still be 2, and the first box must still be the failed sign-in text. Because the callback runs inside the same `using` blocks as before, the failed sign-in box is still captured first. The comments that explained each step move with their lines into the helper or the lambda.

One thing the refactoring brings up is the random number. Each call to `new Random()` seeds from the clock. On .NET Framework, two generators created within the same tick return the same sequence. With three tests now running back to back in the same collection, two of them could draw the same number. They would then create the same 6/D-suffixed classroom and two students with the same number. That could make a record match twice or land in an already existing class. So the number comes from one static `Random` shared by the test class, wrapped in a small method whose comment carries the old explanation of why the number is used in both places. The collection runs its tests one at a time, so the shared generator needs no locking.

The first new test creates the student with both the mother (5329998877) and the father (5321110000) marked `UseForSms = true`. It raises one matching record with the same "ELİF TAŞ" name and "4,5" day count, and presses send. Today's test has the father at `false` and expects a single message to 5329998877. Here I expect two messages after the previously counted ones. They are ordered by phone because nothing promises which parent is sent first, so they come out as 5321110000 and then 5329998877. Each should carry subject "VELI BILGI" and the same body as the existing expectation, double space before "toplam" included. If one message costs one credit, the balance probably drops by two in both the cached user and the server's view, and I assert exactly that.

The second new test also creates a student with an SMS phone, so the school really has someone who could be messaged. It raises only a record numbered "1" named "BAŞKA OKUL". The existing test already depends on number 1 never matching, since every student these tests create gets a number from 1000 upward. After the send, the SMS list count must equal the count taken before, and both balances must equal the starting balance. I leave the boxes of this test unasserted. What the form shows when it has nothing to send still has to be checked, and pinning an unknown text would make the test fail for the wrong reason. The server state is what matters here.

Edge cases of the helper itself follow the original order. The culture is captured, set to tr-TR before the form is created, and restored immediately after `Show()`, so the sign-in callback and the send run under the original culture as before. The registry key is deleted before the form exists, with `false` so a missing key does not throw. The records list is passed straight through to `OnAbsenceRecordsFetched`, which accepted a `List<AbsenceRecord>` before and still does.

I keep the helpers static because nothing in them touches `_server`. The signing in stays in each test body, so each test states which account it uses. Each test also reads the balance and the SMS count after creating the student and before calling the helper, as the original did. Student creation does not send messages, but keeping the measurement immediately around the send makes the intent obvious.

The file's opening comment says the server tests check what the server holds after absence messages are sent. I extend that sentence so it also names the two new situations. The new field and helpers get summaries in the same style as the rest of the class, and the original test gets a short summary now that part of its work happens in a callback.

No production code, protocol or stored format is touched. The import tests, including the one about the licence limit, stay exactly as they are. The `ESchoolTests` class is not involved.

What the tests pin down after this is as follows. A parent's phone gets a message only when it is kept for SMS, and every such phone gets its own message with the identical body. Each message costs one credit in both views of the balance. A fetch matching no student leaves both the message list and the balance unchanged. The failed sign-in path keeps its existing check without the other tests inheriting it.

@@ -5,8 +5,9 @@
  * `StandInServer.Call`. `ESchoolTests` checks class-name parsing and that each browser's actions
  * run only its own steps. `ESchoolServerTests` receives the shared `StandInServer` fixture, signs
  * in at the start of each test and checks what the server holds after an import is saved or
- * absence messages are sent. Message boxes are captured into lists with `CloseMessageBoxes`, so
- * their texts can be asserted after the form is disposed.
+ * absence messages are sent, including that every parent phone kept for SMS gets its own message
+ * and that absences of students the school does not have send nothing. Message boxes are captured
+ * into lists with `CloseMessageBoxes`, so their texts can be asserted after the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,13 @@
         private readonly StandInServer _server;
 
         /// <summary>
+        /// One generator for the whole class. Generators created in quick succession can share a
+        /// clock seed and draw the same numbers, which would make two tests collide on the shared
+        /// school account.
+        /// </summary>
+        private static readonly Random Numbers = new Random();
+
+        /// <summary>
         /// xUnit passes the collection's single fixture instance to each test class.
         /// </summary>
         public ESchoolServerTests(StandInServer server)
@@ -230,73 +238,45 @@
             Assert.Equal("12 Eski 9/E 5329998877", $"{kept.StudentNumber} {kept.FirstName} {kept.Classroom} {kept.MotherPhone}");
         }
 
+        /// <summary>
+        /// Only the mother's phone is kept for SMS, so one message goes out. A failed sign-in is
+        /// also raised before the records, to check that the user may try again.
+        /// </summary>
         [Fact]
         public void AbsencesAreSentToTheParentsPhonesKeptForSms()
         {
             // Uses an existing school account rather than a new one, so records from earlier runs
             // can already be there.
             _server.SignIn("okul@okul.example", "okul123");
-            // The random number is used both as the student number and in the class branch, so
-            // repeated runs on the same account do not collide.
-            var number = new Random().Next(1000, 100000);
-            var classroom = StandInServer.NewClassroom(6, "D" + number);
+            var number = NewStudentNumber();
             // The mother's phone is marked for SMS and the father's is not, so only one message
             // should go out.
-            Singleton<StudentService>.Instance.Create(new CreateStudentCommand
-            {
-                FirstName = "Elif", LastName = "Taş", ClassroomId = classroom.Id, StudentNumber = number, Source = SourceTypes.Single,
-                Contacts = new List<Contact>
-                {
-                    new Contact { Phone = "5329998877", ContactType = ContactType.Mother.Id, UseForSms = true },
-                    new Contact { Phone = "5321110000", ContactType = ContactType.Father.Id, UseForSms = false }
-                }
+            CreateAbsentStudent(number, new List<Contact>
+            {
+                new Contact { Phone = "5329998877", ContactType = ContactType.Mother.Id, UseForSms = true },
+                new Contact { Phone = "5321110000", ContactType = ContactType.Father.Id, UseForSms = false }
             });
             // The balance and the count of sent messages are read first, so the later assertions
             // look only at the change.
             var balance = Context.User.SmsBalance;
             var sms = Singleton<SmsService>.Instance.GetUserSmsList().Count;
-            // As the program runs: in Turkish, where Mono's registry lacks the browser's key until
-            // the program makes it.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The form is created and shown under the Turkish culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("tr-TR");
-            // Removes the browser emulation key so the form has to create it. The `false` argument
-            // keeps the call from throwing when the key is already missing.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", false);
-
-            var boxes = new List<string>();
-            using (StandInServer.CloseMessageBoxes(boxes))
-            using (var form = new frmAbsenceSms())
-            {
-                form.Show();
-                // The original culture is restored right after the form is shown, so the later
-                // steps run under it.
-                Thread.CurrentThread.CurrentCulture = culture;
-                // Reads the form's private sign-in form through reflection, then reads that form's
-                // private browser.
-                var login = typeof(frmAbsenceSms).GetField("_login", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                var browser = (BrowserWrapper)typeof(frmLogin).GetField("_browser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(login);
+            // Two records: the first matches the student created above, and the test expects
+            // only that one to produce a message. Its day count "4,5" uses a comma and appears
+            // unchanged in the body.
+            var boxes = SendAbsences(new List<AbsenceRecord>
+            {
+                new AbsenceRecord { StudentNumber = number.ToString(), FullName = "ELİF TAŞ", AbsentDayCount = "4,5" },
+                new AbsenceRecord { StudentNumber = "1", FullName = "BAŞKA OKUL", AbsentDayCount = "2" }
+            }, (login, browser) =>
+            {
                 // A failed sign-in lets the user try again.
-                var signIn = ((Form)login).Controls.Find("btnLogin", true).Single();
+                var signIn = login.Controls.Find("btnLogin", true).Single();
                 // Disabled here so that re-enabling it by the failure handler can be observed.
                 signIn.Enabled = false;
                 // Raises the failure callback directly, with a null form argument.
                 browser.OnLoginFailed(new FormInitializedEventArgs(null));
                 Assert.True(signIn.Enabled);
-                // The records are raised with the browser at its `Fetching` step.
-                browser.CurrentStep = Step.Fetching;
-                // Two records: the first matches the student created above, and the test expects
-                // only that one to produce a message. Its day count "4,5" uses a comma and appears
-                // unchanged in the body.
-                browser.OnAbsenceRecordsFetched(new List<AbsenceRecord>
-                {
-                    new AbsenceRecord { StudentNumber = number.ToString(), FullName = "ELİF TAŞ", AbsentDayCount = "4,5" },
-                    new AbsenceRecord { StudentNumber = "1", FullName = "BAŞKA OKUL", AbsentDayCount = "2" }
-                });
-                ((Button)form.Controls.Find("btnSend", true).Single()).PerformClick();
-                // Closes the form inside the block, before it is disposed.
-                form.Close();
-            }
+            });
 
             // `Skip(sms)` leaves only messages sent after the count taken earlier, and `Single`
             // requires exactly one.
@@ -314,5 +294,120 @@
             // The first box is the failed sign-in's text; the second comes from the send.
             Assert.Equal("Hatalı giriş.Lütfen giriş bilgilerinizi kontrol ediniz", boxes[0]);
         }
+
+        [Fact]
+        public void AbsencesAreSentToEveryParentPhoneKeptForSms()
+        {
+            _server.SignIn("okul@okul.example", "okul123");
+            var number = NewStudentNumber();
+            // Both parents' phones are kept for SMS, so each gets its own message.
+            CreateAbsentStudent(number, new List<Contact>
+            {
+                new Contact { Phone = "5329998877", ContactType = ContactType.Mother.Id, UseForSms = true },
+                new Contact { Phone = "5321110000", ContactType = ContactType.Father.Id, UseForSms = true }
+            });
+            var balance = Context.User.SmsBalance;
+            var sms = Singleton<SmsService>.Instance.GetUserSmsList().Count;
+
+            SendAbsences(new List<AbsenceRecord>
+            {
+                new AbsenceRecord { StudentNumber = number.ToString(), FullName = "ELİF TAŞ", AbsentDayCount = "4,5" }
+            });
+
+            // The order in which the parents are sent to is not fixed, so the messages are sorted
+            // by phone. Both carry the same subject and body.
+            var body = "Sayin Veli,velisi oldugunuz ELİF TAŞ ogrencimizin  toplam 4,5 gun kadar devamsizligi bulunmaktadir.Bilginize";
+            var sent = Singleton<SmsService>.Instance.GetUserSmsList().Skip(sms).OrderBy(s => s.Phone).ToList();
+            Assert.Equal(new[] { ("5321110000", "VELI BILGI", body), ("5329998877", "VELI BILGI", body) },
+                sent.Select(s => (s.Phone, s.Subject, s.Body)));
+            // One credit per message: two messages cost two credits in both views of the balance.
+            Assert.Equal((balance - 2, balance - 2), (Context.User.SmsBalance, Singleton<UserService>.Instance.GetCurrentUserInfo().SmsBalance));
+        }
+
+        [Fact]
+        public void AbsencesOfStudentsTheSchoolDoesNotHaveSendNothing()
+        {
+            _server.SignIn("okul@okul.example", "okul123");
+            // The school has a student with a phone kept for SMS, but the portal reports another
+            // number, which no test creates.
+            CreateAbsentStudent(NewStudentNumber(), new List<Contact>
+            {
+                new Contact { Phone = "5329998877", ContactType = ContactType.Mother.Id, UseForSms = true }
+            });
+            var balance = Context.User.SmsBalance;
+            var sms = Singleton<SmsService>.Instance.GetUserSmsList().Count;
+
+            // Whatever boxes the send shows are closed; only the server's state is checked.
+            SendAbsences(new List<AbsenceRecord>
+            {
+                new AbsenceRecord { StudentNumber = "1", FullName = "BAŞKA OKUL", AbsentDayCount = "2" }
+            });
+
+            Assert.Equal(sms, Singleton<SmsService>.Instance.GetUserSmsList().Count);
+            Assert.Equal((balance, balance), (Context.User.SmsBalance, Singleton<UserService>.Instance.GetCurrentUserInfo().SmsBalance));
+        }
+
+        /// <summary>
+        /// The number is used both as the student number and in the class branch, so repeated
+        /// runs on the same account do not collide. It is never below 1000, so the record numbered
+        /// "1" that the tests use never matches.
+        /// </summary>
+        private static int NewStudentNumber()
+        {
+            return Numbers.Next(1000, 100000);
+        }
+
+        /// <summary>
+        /// Creates "Elif Taş" with the given number and contacts in a new 6/D class whose branch
+        /// carries the number.
+        /// </summary>
+        private static void CreateAbsentStudent(int number, List<Contact> contacts)
+        {
+            var classroom = StandInServer.NewClassroom(6, "D" + number);
+            Singleton<StudentService>.Instance.Create(new CreateStudentCommand
+            {
+                FirstName = "Elif", LastName = "Taş", ClassroomId = classroom.Id, StudentNumber = number, Source = SourceTypes.Single,
+                Contacts = contacts
+            });
+        }
+
+        /// <summary>
+        /// Opens the absence screen as the program does, raises the records with the browser at its
+        /// `Fetching` step and presses send. `beforeRecords`, when given, runs first with the
+        /// sign-in form and its browser. Returns the texts of the message boxes shown.
+        /// </summary>
+        private static List<string> SendAbsences(List<AbsenceRecord> records, Action<Form, BrowserWrapper> beforeRecords = null)
+        {
+            // As the program runs: in Turkish, where Mono's registry lacks the browser's key until
+            // the program makes it.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // The form is created and shown under the Turkish culture.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("tr-TR");
+            // Removes the browser emulation key so the form has to create it. The `false` argument
+            // keeps the call from throwing when the key is already missing.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", false);
+
+            var boxes = new List<string>();
+            using (StandInServer.CloseMessageBoxes(boxes))
+            using (var form = new frmAbsenceSms())
+            {
+                form.Show();
+                // The original culture is restored right after the form is shown, so the later
+                // steps run under it.
+                Thread.CurrentThread.CurrentCulture = culture;
+                // Reads the form's private sign-in form through reflection, then reads that form's
+                // private browser.
+                var login = typeof(frmAbsenceSms).GetField("_login", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var browser = (BrowserWrapper)typeof(frmLogin).GetField("_browser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(login);
+                beforeRecords?.Invoke((Form)login, browser);
+                // The records are raised with the browser at its `Fetching` step.
+                browser.CurrentStep = Step.Fetching;
+                browser.OnAbsenceRecordsFetched(records);
+                ((Button)form.Controls.Find("btnSend", true).Single()).PerformClick();
+                // Closes the form inside the block, before it is disposed.
+                form.Close();
+            }
+            return boxes;
+        }
     }
 }
